The level-up menu makes its choices clickable the moment it opens. A player who is clicking during play can hit a choice as it appears under the cursor and take a weapon or upgrade they never read, and only one pick is allowed per open. Please let designers set, in the inspector, a short wait in real seconds after opening during which the choices are shown but cannot be picked. It should work even if game time is stopped. With no wait set, the menu should behave as it does today, and read-only opens should never become clickable.

Today each slot that gets an offer has its old listeners cleared and then, unless the open is read-only, its button is made interactable right there in Init, just before the new listener is attached. So the buttons are live as soon as Init returns. The header comment says that a shared flag lets only one click per open take effect, which stops double picks but makes a stray first click worse: that click is the pick, and there is no second chance.

What is needed is a period in which the slots are laid out and readable but do not react. I want that as an inspector value beside the other serialized references, in seconds, with zero as the default. Zero has to mean exactly the present behaviour, because any scene or setup code that already creates this component knows nothing of the new field and should not suddenly get a delay. The caller in the in-game UI manager passes only readOnly to Init, and that signature stays as it is.

One way would be to leave the buttons enabled and have the click callbacks ignore early clicks. That is small, but a button that looks live and swallows a click feels broken. Keeping the button non-interactable uses the state Init already resets every slot to, and shows whatever disabled look the button has, so the player can see when choices open up. A coroutine could do the unlocking, but starting one fails if the menu object is inactive when Init runs, and I would have to check the order in which the manager activates the menu. An Update that compares a stored time has no such dependency.

The clock should be Time.unscaledTime. A level-up screen probably opens with the game paused, and if that is done through the time scale, scaled time would never reach the unlock moment and the menu would be stuck. Update still runs with the time scale at zero, so comparing unscaled time there is enough.

For state I need the unlock time and the number of slots waiting. A count works better than a plain boolean because Init fills slots in index order from zero, so i + 1 after each filled slot describes exactly the ones that are ready. If the layout stops early, the slot it stopped on is not counted and is never enabled by Update. A read-only open never raises the count, so it stays at zero and Update returns at once. That also keeps the idle cost to one comparison per frame.

Take three offers, a normal open at unscaled time 100, and a wait of 0.5. Under the present lines all three buttons are interactable when Init returns at 100. With the wait they stay non-interactable, the count ends at 3 and the unlock time is 100.5; a frame at 100.4 does nothing, and the first frame at or past 100.5 enables slots 0, 1 and 2 and sets the count back to 0. With the wait at 0, the same open takes the immediate branch and all three are live when Init returns, as now.

Reopening needs care. If the menu is closed while still locked and opened again later, a leftover count could enable slots too early or in a read-only open. Init therefore clears the count and sets a fresh unlock time next to where it clears the pick flag, before any slot is filled. One limit I accept: a press begun during the wait and released on the same button after it ends can still count as a click, since the button decides on release. The wait is also measured from Init, so if the menu is shown noticeably later, part of it has already passed.

Tests should pin down that a zero wait gives interactable buttons straight after Init, that a positive wait leaves them off until the time has passed and then turns on only the filled slots, that this holds with the time scale at zero, and that a read-only open stays off however long it is left. A reopen during the wait should restart it. The header comment should mention the wait too, since it summarises how clicks are handled.

@@ -4,7 +4,8 @@
  * out, fills each slot's sprite and text, and wires a click handler. New-weapon previews are built
  * through the injected assembler and discarded after their sprite is read. A click logs the
  * choice, equips or applies it, closes the level-up screen through the game manager and plays a
- * click sound; a shared flag lets only one click per open take effect.
+ * click sound; a shared flag lets only one click per open take effect. An optional delay keeps the
+ * slots visible but non-clickable for a moment after opening, so stray clicks do not pick.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
     [SerializeField] private UIPickWeapon _weaponContainerPrefab;
     [SerializeField] RectTransform _background;
 
+    [Header("Input")]
+    [Tooltip("Real seconds after opening before a choice can be picked. 0 makes choices pickable at once.")]
+    [SerializeField, Min(0f)] private float _pickDelay = 0f;
+
     /// <summary>
     /// Copy of the offers for the current open; new-weapon click handlers read from it by index at
     /// click time.
@@ -40,9 +45,33 @@
     /// </summary>
     private bool _pickedWeapon = false;
     private bool _setup = false;
+    /// <summary>
+    /// Number of filled slots, counted from index 0, that still wait for the pick delay to end.
+    /// Zero when nothing is waiting, which includes every read-only open.
+    /// </summary>
+    private int _lockedSlotCount = 0;
+    /// <summary>
+    /// Unscaled time at which the waiting slots become clickable.
+    /// </summary>
+    private float _unlockTime = 0f;
     #endregion
 
     #region Unity Callbacks
+    /// <summary>
+    /// Makes the waiting slots clickable once the pick delay has passed. Unscaled time is used so
+    /// the delay also ends while the game is paused through the time scale.
+    /// </summary>
+    private void Update()
+    {
+        if (_lockedSlotCount == 0 || Time.unscaledTime < _unlockTime)
+            return;
+
+        for (int i = 0; i < _lockedSlotCount; i++)
+            _weaponContainers[i].Button.interactable = true;
+
+        _lockedSlotCount = 0;
+    }
+
     /// <summary>
     /// Runs once, on the first Init: it measures slot height from the prefab and pools ten hidden
     /// slots under this menu, which bounds how many offers one open can show.
@@ -83,6 +112,10 @@
             Setup();
 
         _pickedWeapon = false;
+
+        // Drops any wait left over from a previous open and starts this open's delay.
+        _lockedSlotCount = 0;
+        _unlockTime = Time.unscaledTime + _pickDelay;
 
         // Resets every pooled slot to hidden and non-clickable, so slots beyond this open's offer
         // count stay off and a read-only open never enables a button.
@@ -204,7 +237,12 @@
             // Slots are reused across opens, so listeners from a previous open are cleared before
             // this one is added.
             option.Button.onClick.RemoveAllListeners();
-            if (!readOnly) option.Button.interactable = true;
+            if (!readOnly)
+            {
+                // With a delay set, the slot stays non-clickable here and Update enables it later.
+                if (_pickDelay > 0f) _lockedSlotCount = i + 1;
+                else option.Button.interactable = true;
+            }
             option.Button.onClick.AddListener(onClick);
         }
     }
